The room-card, hand-card and user colour buttons in the appearance settings each carry their own full copy of the same work: placing and seeding the colour dialog, turning the picked colour into a string, and storing it in the skin property the button names. A fix to any of these has to be made three times, and a missed copy would make one kind of card behave differently from the others. Each of these rules should be stated once and shared by all three handlers. Dialog position, starting colour, stored strings and behaviour on cancel must stay exactly as they are.

The three click handlers, Button_Click, HandCardClick and UserClick, do the same thing up to the point where they refresh their own preview. Each one reads the pointer position, converts it to screen coordinates, constructs a MyColorDlg ten pixels further along each axis, and seeds it from the button's background. After an OK result, each one converts the chosen colour to a brush and loops over the skin object's properties to find the one whose name equals the button's CommandParameter.

The only real difference in that stretch is which skin object is used: SelectRoomCardSkin, SelectHandCardSkin or SelectUserSkin. Everything else is copied statement for statement. The explanatory comments have already drifted apart, though. The offset and the rounding are explained only in the room handler, so someone reading the hand-card handler sees a bare + 10 with no reason given.

The stretch splits naturally into two jobs, one before the dialog is shown and one after it is accepted. I put the first in CreateColorDialog, which takes the button and returns a positioned, seeded dialog. The second goes into SetSkinColor, which takes the skin, the button and the picked colour, and writes the string. Each handler keeps its own ShowDialog check and its own choice of skin object.

One alternative is a single method that does everything, including showing the dialog and reporting whether the user accepted. It would shorten the handlers a little more, but it would have to return a success flag and take the skin as an argument before the dialog opens. At present the skin is read from vm only after OK. Keeping the check in the handler leaves that order alone, and the handler still reads from top to bottom: make the dialog, show it, pick the skin, store the colour.

I also consider replacing the property loop with a direct GetProperty lookup. It looks shorter, but it is not equivalent for a button without a CommandParameter. Today the null-conditional call gives null, no property name equals null, and nothing is written. GetProperty with a null name throws instead. Since this is meant to be a pure restructuring, the loop and its comparison move over as they are.

There is one small simplification inside the conversion. The handlers wrap the dialog's colour in a System.Drawing.SolidBrush just to read its Color back four times. That brush serves no drawing purpose and is never disposed. SetSkinColor receives the System.Drawing.Color directly and builds the WPF colour from its A, R, G and B. The components are the same, so the resulting string is the same, and one pointless GDI+ object per pick goes away.

A position example makes the first half concrete. With the pointer at screen point (350.4, 220.6), the present lines compute 360.4 and 230.6 and pass them through Convert.ToInt32, giving 360 and 231. CreateColorDialog adds the same 10 and uses the same conversion, so the dialog is still constructed with 360 and 231. A coordinate of 100.5 becomes 110.5 and rounds to the even value 110 in both versions, because the rounding call does not change.

For the second half, take a button whose CommandParameter is kxroomcolor and a user who picks opaque red. Today the components 255, 255, 0, 0 go into a SolidColorBrush, its ToString gives "#FFFF0000", and the loop writes that to the property of that name. With SetSkinColor the components arrive through the color parameter instead of newcolor.Color, and the same "#FFFF0000" lands in the same property. With a CommandParameter of KXRoomColor, the case-sensitive comparison finds no match for kxroomcolor before or after, so that property keeps its value.

Cancelling needs no new handling. Any result other than OK skips the whole block, and SetSkinColor is called only inside it, so the skin object is not touched. Building the dialog has no effect on the skin either, since CreateColorDialog reads only the pointer and the button's background.

The seeding expression moves unchanged, including its null-conditional steps. A button with no background therefore still passes null to ColorTranslator.FromHtml, which yields an empty colour, and the dialog starts from that as it does now. I leave the lower-casing in place as well, because removing it would be a separate decision about input handling and not part of removing copies.

A missing skin also behaves as before. The as cast can produce null, and today the loop header's t.GetType() then throws once the user has pressed OK. In SetSkinColor the same call on the same null reference throws at the same stage of the flow. A guard would turn that failure into a silent no-op, which is a change of behaviour that I do not want to slip into this work.

SetSkinColor can be static, since everything it needs arrives as an argument, and that makes it plain that it does not consult vm. CreateColorDialog has to stay an instance method because both Mouse.GetPosition and PointToScreen are relative to the control. Both are private, and the three handlers keep their names and signatures, so the event hookups, which are probably in the XAML, need no attention.

The comments follow the code they describe. The notes on screen coordinates, the offset and the rounding move to CreateColorDialog, and those on exact name matching and the stored string format move to SetSkinColor. The short Chinese comments above the skin lookup and above the call stay in the handlers, because they still say what happens at that point. The separate remarks in the hand-card and user loops go, as the shared wording covers the same rule for all three.

A test of the storing step should pin down three things: an exact name receives the "#AARRGGBB" string, a name differing only in case writes nothing, and an absent CommandParameter writes nothing and does not throw. The dialog half is awkward to automate because it depends on the live pointer and a modal window. For that I would click one button of each kind by hand, checking that the dialog opens beside the pointer with the button's colour and that cancelling leaves the colours alone.

@@ -39,55 +39,66 @@
         }
 
         /// <summary>
-        /// Handles the room-card colour buttons. CommandParameter must hold the exact name of a
-        /// string property on t_appearancesettingDto. Tag picks which room state's preview is
-        /// refreshed.
-        /// </summary>
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
-            var button = sender as Button;
-
-            //调用系统选色对话框，选择颜色
-            var positon = Mouse.GetPosition(this);
+        /// Builds the colour dialog for a button, placed just below and to the right of the pointer
+        /// and seeded with the button's current background. The caller shows it.
+        /// </summary>
+        private MyColorDlg CreateColorDialog(Button button)
+        {
             // PointToScreen turns the control-relative pointer position into screen coordinates,
             // so the dialog opens next to the pointer wherever the control sits on screen.
-            var worldPositon = this.PointToScreen(positon);
+            var worldPositon = this.PointToScreen(Mouse.GetPosition(this));
             // A 10-pixel offset on each axis keeps the dialog off the pointer, and Convert.ToInt32
             // rounds the double coordinates to whole pixels. For example, a screen point of
             // (350.4, 220.6) opens the dialog at (360, 231).
             MyColorDlg colorDialog = new MyColorDlg(Convert.ToInt32(worldPositon.X + 10), Convert.ToInt32(worldPositon.Y + 10));
             //设置颜色
             colorDialog.Color = System.Drawing.ColorTranslator.FromHtml(button.Background?.ToString()?.ToLower());
+            return colorDialog;
+        }
+
+        /// <summary>
+        /// Stores the chosen colour in the skin property named by the button's CommandParameter. The
+        /// name match is exact and case-sensitive; if no property matches, nothing is written.
+        /// </summary>
+        private static void SetSkinColor(Models.DtoModels.t_appearancesettingDto t, Button button, System.Drawing.Color color)
+        {
+            //转为画刷
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
+            foreach (var item in t.GetType().GetProperties())
+            {
+                if (item.Name == button.CommandParameter?.ToString())
+                {
+                    // SolidColorBrush.ToString yields an "#AARRGGBB" string; opaque red is stored
+                    // as "#FFFF0000". The matched property must accept a string, or SetValue throws.
+                    item.SetValue(t, brush.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the room-card colour buttons. CommandParameter must hold the exact name of a
+        /// string property on t_appearancesettingDto. Tag picks which room state's preview is
+        /// refreshed.
+        /// </summary>
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            var button = sender as Button;
+
+            //调用系统选色对话框，选择颜色
+            MyColorDlg colorDialog = CreateColorDialog(button);
 
 
             // Only OK applies the colour. If the dialog is cancelled, neither the skin object nor
             // the preview changes.
             if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                //选择后的颜色
-                System.Drawing.SolidBrush newcolor = new System.Drawing.SolidBrush(colorDialog.Color);
-                //转为画刷
-                SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(newcolor.Color.A, newcolor.Color.R, newcolor.Color.G, newcolor.Color.B));
                 //通过text标准已经绑定属性名(界面标签属性如roomcontent)(btn命名为roomcontentbtn?)
                 //通过命名获取已经绑定的属性(无法lambda表达式生成数据库字段名，只好从循环list中查找)
                 var t = vm.SelectRoomCardSkin as Models.DtoModels.t_appearancesettingDto;
 
                 //翻用户皮肤属性，对应填上色值(6个)
                 //翻用户皮肤属性，对应填上色值(12个)
-                foreach (var item in t.GetType().GetProperties())
-                {
-                    // The name match is exact and case-sensitive. If no property matches, nothing
-                    // is written, but the switch below still refreshes the preview from the
-                    // unchanged values.
-                    if (item.Name == button.CommandParameter?.ToString())
-                    {
-                        // SolidColorBrush.ToString yields an "#AARRGGBB" string; opaque red is
-                        // stored as "#FFFF0000". The matched property must accept a string, or
-                        // SetValue throws.
-                        item.SetValue(t, brush.ToString());
-                    }
-
-                }
+                SetSkinColor(t, button, colorDialog.Color);
                 //房间界面
                 switch (button.Tag.ToString())
                 {
@@ -154,20 +165,12 @@
             var button = sender as Button;
 
             //调用系统选色对话框，选择颜色
-            var positon = Mouse.GetPosition(this);
-            var worldPositon = this.PointToScreen(positon);
-            MyColorDlg colorDialog = new MyColorDlg(Convert.ToInt32(worldPositon.X + 10), Convert.ToInt32(worldPositon.Y + 10));
-            //设置颜色
-            colorDialog.Color = System.Drawing.ColorTranslator.FromHtml(button.Background?.ToString()?.ToLower());
+            MyColorDlg colorDialog = CreateColorDialog(button);
 
 
             // A cancelled dialog leaves the hand-card skin and preview unchanged.
             if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                //选择后的颜色
-                System.Drawing.SolidBrush newcolor = new System.Drawing.SolidBrush(colorDialog.Color);
-                //转为画刷
-                SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(newcolor.Color.A, newcolor.Color.R, newcolor.Color.G, newcolor.Color.B));
                 //通过text标准已经绑定属性名(界面标签属性如roomcontent)(btn命名为roomcontentbtn?)
                 //通过命名获取已经绑定的属性(无法lambda表达式生成数据库字段名，只好从循环list中查找)
                 var t = vm.SelectHandCardSkin as Models.DtoModels.t_appearancesettingDto;
@@ -175,18 +178,7 @@
 
                 //翻用户皮肤属性，对应填上色值(6个)
                 //翻用户皮肤属性，对应填上色值(12个)
-                foreach (var item in t.GetType().GetProperties())
-                {
-                    // As in the room handler, CommandParameter has to match a property name
-                    // exactly for the colour to be stored.
-                    if (item.Name == button.CommandParameter?.ToString())
-                    {
-                        // Stored in the same "#AARRGGBB" form that the preview properties are
-                        // later assigned from.
-                        item.SetValue(t, brush.ToString());
-                    }
-
-                }
+                SetSkinColor(t, button, colorDialog.Color);
 
 
 
@@ -242,20 +234,12 @@
             var button = sender as Button;
 
             //调用系统选色对话框，选择颜色
-            var positon = Mouse.GetPosition(this);
-            var worldPositon = this.PointToScreen(positon);
-            MyColorDlg colorDialog = new MyColorDlg(Convert.ToInt32(worldPositon.X + 10), Convert.ToInt32(worldPositon.Y + 10));
-            //设置颜色
-            colorDialog.Color = System.Drawing.ColorTranslator.FromHtml(button.Background?.ToString()?.ToLower());
+            MyColorDlg colorDialog = CreateColorDialog(button);
 
 
             // Only an OK result changes the user skin and the preview.
             if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                //选择后的颜色
-                System.Drawing.SolidBrush newcolor = new System.Drawing.SolidBrush(colorDialog.Color);
-                //转为画刷
-                SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(newcolor.Color.A, newcolor.Color.R, newcolor.Color.G, newcolor.Color.B));
                 //通过text标准已经绑定属性名(界面标签属性如roomcontent)(btn命名为roomcontentbtn?)
                 //通过命名获取已经绑定的属性(无法lambda表达式生成数据库字段名，只好从循环list中查找)
                 var t = vm.SelectUserSkin as Models.DtoModels.t_appearancesettingDto;
@@ -263,18 +247,7 @@
 
                 //翻用户皮肤属性，对应填上色值(6个)
                 //翻用户皮肤属性，对应填上色值(12个)
-                foreach (var item in t.GetType().GetProperties())
-                {
-                    // The exact-name match against CommandParameter decides which user-skin colour
-                    // is stored.
-                    if (item.Name == button.CommandParameter?.ToString())
-                    {
-                        // The value is written straight into the selected user-skin object, so
-                        // anything holding that same object sees the change.
-                        item.SetValue(t, brush.ToString());
-                    }
-
-                }
+                SetSkinColor(t, button, colorDialog.Color);
 
 
 
